UserAccountData can say when the next stamina point arrives and when the bar is full, but nothing in between. A screen that wants to tell a player how long until they can afford something costing 20 stamina has to redo the recovery arithmetic itself. Let callers ask, for any amount, whether the player has it now, whether waiting can ever provide it, and when it arrives, as a date, a countdown and a clock time. An amount waiting cannot provide must give blank text, not a misleading time. Existing full-bar and next-point results must stay the same.

The stamina rule in this class is simple: one point comes back every recoveryTime seconds from the last update, up to the maximum. Around it sit answers for the full bar: GetMaxStaminaTime for the date, GetRemainMaxStaminaString for the countdown and GetFullStaminaTimeString for the clock time. The next point has its own string as well. What a player usually wants to know lies between the two, namely when there is enough stamina for a particular thing.

The cause is that the target is fixed inside the calculation. GetMaxStaminaTime computes its seconds from stamina_max - stamina, and RemainToMax compares the recovered stamina with stamina_max. Nothing else in that arithmetic depends on the target being the maximum. A caller with another target would have to take the stored stamina, the last update date and the recovery time and repeat the multiplication, including the overflow guard that sits just after it.

So I make the amount a parameter of the calculation and let the full bar be one use of it. GetStaminaTime takes an amount and does what GetMaxStaminaTime does today, and GetMaxStaminaTime passes stamina_max to it. RemainToStamina does the same for the countdown. The alternative is a second copy of the formula beside the first, but then two places would have to agree about overflow and about times already past. Deriving the answer from the next-point string is worse still, because that text only covers a single interval.

An arbitrary amount brings a case that the full bar never has: it can lie above the maximum, and then waiting never provides it. Extrapolating the formula would give a believable date that never comes true. CanRecoverStamina answers this directly. It is true when the amount is already held, and otherwise only when recoveryTime is positive and the amount is no greater than stamina_max. What is held is checked first because a stored stamina above the maximum is still spendable, so an amount of 55 is fine for someone who holds 60 out of 50.

For an unreachable amount, GetStaminaTime returns DateTime.MaxValue. That is already the value this calculation uses for a result too far away to represent, so "never" and "beyond the calendar" look alike to a caller comparing dates. The two string methods return an empty string instead, because a countdown to MaxValue would show an absurd number of hours. A label that formats the text can then be left blank or replaced by a different message.

The non-positive recovery time needs care, because the old and new questions want different answers. Today GetMaxStaminaTime returns the current time when recoveryTime is zero or less, which makes the remaining time to full come out as zero. For a chosen amount that is not held, "now" would be wrong, since nothing is coming back. I therefore leave the early return in GetMaxStaminaTime where it is, and give RemainToMax its own check that returns TimeSpan.Zero before it hands over. The full-bar countdown still reads "0:00:00" in that situation.

Take a stored stamina of 10, a maximum of 50, a recovery time of 300 and 1000 seconds since the last update. At present the full time is 40 times 300, or 12000 seconds after the update, so 11000 seconds remain and the string is "3:03:20". With the new methods the same call passes 50 as the amount, reaches the same 12000 seconds and prints the same text. The intermediate question, which has no method today, now works too: for 20 points the time is 3000 seconds after the update, 2000 seconds remain, and the countdown is "0:33:20".

With the same player, an amount of 12 is already covered, because three whole intervals have passed and 13 points are available. HasStamina is true and the countdown is "0:00:00". GetStaminaTime, however, returns 600 seconds after the update, which is in the past. GetMaxStaminaTime already behaves that way for a bar that has filled since the last update, so I keep the date methods consistent and state it in the summary. An amount of 60 is above the maximum, so HasStamina and CanRecoverStamina are both false and both strings are empty.

The clock-time string for an amount shows the current time once the amount is held, not that past moment. On a label meaning "available at", a time from earlier in the day could be read as tomorrow. GetFullStaminaTimeString keeps what it does now, since changing its output is a separate question. Like it, the new string carries no date, so the countdown is the better choice when the wait can run past a day.

The countdown text has one shared form, so I move its formatting into FormatRemain and let both countdown methods use it. The hours keep coming from TotalHours and do not wrap at a day. The text also drops fractions of a second, which means it can read "0:00:00" for an instant before the point has arrived. A button should therefore be enabled by HasStamina and not by comparing the string.

Existing callers should notice nothing. The game context takes the full recovery time from GetMaxStaminaTime, the stamina panel uses the current value and the next-point string, and a test expects "0:58:19" from GetRemainMaxStaminaString. None of those signatures change, and for a positive recovery time the full-bar path runs the same multiplication with stamina_max as the amount. No field or JSON key is involved, so what the server sends is read exactly as it is today.

Tests should pin the 10 out of 50 example for amounts of 12, 20, 50 and 60, checking that the amount of 50 agrees with the full-bar countdown. A stored stamina above the maximum deserves a case, and so does a recovery time of zero, where the full-bar countdown stays at "0:00:00" while an amount not held gives empty text. Because the methods read the local clock, such tests need either a controlled clock or a last update date set relative to the current time with some tolerance.

@@ -332,13 +332,32 @@
 	public bool IsUserDataVersionUp { get { return user_data_version_up != 0; } }
 	public bool DeleteSaveData { get { return delete_save_data != 0; } set { delete_save_data = value ? 1 : 0; } }
 
-	// stamina: one point comes back every recoveryTime seconds from the last update, up to the maximum
+	// stamina: one point comes back every recoveryTime seconds from the last update, up to the maximum;
+	// an amount above the maximum is never reached by waiting
 	public int Stamina { get { return stamina; } }
 	public int MaxStamina { get { return stamina_max; } }
 	/// <summary>
 	/// Parsed on each read from the stored string by ConvertTimeFrom.
 	/// </summary>
 	public DateTime StaminaLastDateTime { get { return ConvertTimeFrom(stamina_last_date); } }
+
+	/// <summary>
+	/// True when the stamina recovered so far covers amount.
+	/// </summary>
+	public bool HasStamina(int amount, int recoveryTime)
+	{
+		return GetCurrentStamina(recoveryTime) >= amount;
+	}
+
+	/// <summary>
+	/// False when no waiting gives amount: it lies above the maximum, or nothing comes back.
+	/// </summary>
+	public bool CanRecoverStamina(int amount, int recoveryTime)
+	{
+		// A stored stamina above the maximum still counts, so what is already held comes first.
+		if (HasStamina(amount, recoveryTime)) return true;
+		return recoveryTime > 0 && amount <= stamina_max;
+	}
 
 	public int GetCurrentStamina(int recoveryTime)
 	{
@@ -359,9 +378,20 @@
 	public DateTime GetMaxStaminaTime(int recoveryTime)
 	{
 		if (stamina >= stamina_max || recoveryTime <= 0) return DOCMTimeUtil.getLocalNow();
-		// The time from the last update to full, in double: 40 missing points times 300 gives
-		// 12000 seconds, which is 3h20m.
-		double seconds = (double)(stamina_max - stamina) * recoveryTime;
+		return GetStaminaTime(stamina_max, recoveryTime);
+	}
+
+	/// <summary>
+	/// When amount is reached: now if the stored stamina covers it, MaxValue if waiting never
+	/// gives it. The time lies in the past when the amount came back since the last update.
+	/// </summary>
+	public DateTime GetStaminaTime(int amount, int recoveryTime)
+	{
+		if (stamina >= amount) return DOCMTimeUtil.getLocalNow();
+		if (!CanRecoverStamina(amount, recoveryTime)) return DateTime.MaxValue;
+		// The time from the last update to the amount, in double: 40 missing points times 300
+		// gives 12000 seconds, which is 3h20m.
+		double seconds = (double)(amount - stamina) * recoveryTime;
 		DateTime last = StaminaLastDateTime;
 		// DateTime.AddSeconds throws past DateTime.MaxValue, so a result that would overflow is
 		// returned as MaxValue.
@@ -371,16 +401,36 @@
 
 	TimeSpan RemainToMax(int recoveryTime)
 	{
-		// Zero when the recovered stamina already reaches the maximum; a full time already past is
+		// Without recovery there is nothing to count down to, so the full bar gives zero.
+		if (recoveryTime <= 0) return TimeSpan.Zero;
+		return RemainToStamina(stamina_max, recoveryTime);
+	}
+
+	TimeSpan RemainToStamina(int amount, int recoveryTime)
+	{
+		// Zero when the recovered stamina already reaches the amount; a time already past is
 		// also clamped to zero.
-		if (GetCurrentStamina(recoveryTime) >= stamina_max) return TimeSpan.Zero;
-		TimeSpan remain = GetMaxStaminaTime(recoveryTime) - DOCMTimeUtil.getLocalNow();
+		if (HasStamina(amount, recoveryTime)) return TimeSpan.Zero;
+		TimeSpan remain = GetStaminaTime(amount, recoveryTime) - DOCMTimeUtil.getLocalNow();
 		return remain < TimeSpan.Zero ? TimeSpan.Zero : remain;
 	}
 
 	public string GetRemainMaxStaminaString(int recoveryTime)
 	{
-		TimeSpan remain = RemainToMax(recoveryTime);
+		return FormatRemain(RemainToMax(recoveryTime));
+	}
+
+	/// <summary>
+	/// The countdown to amount: "0:00:00" once it is held, empty when waiting never gives it.
+	/// </summary>
+	public string GetRemainStaminaString(int amount, int recoveryTime)
+	{
+		if (!CanRecoverStamina(amount, recoveryTime)) return string.Empty;
+		return FormatRemain(RemainToStamina(amount, recoveryTime));
+	}
+
+	static string FormatRemain(TimeSpan remain)
+	{
 		// The hours come from TotalHours, so they do not wrap at a day: 26h5m3s shows as
 		// "26:05:03".
 		return string.Format("{0}:{1:D2}:{2:D2}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
@@ -391,6 +441,17 @@
 		DateTime full = GetMaxStaminaTime(recoveryTime);
 		// Shows only the clock time with no date; on a full bar it shows the current time.
 		return full.ToString("HH:mm");
+	}
+
+	/// <summary>
+	/// The clock time at which amount is reached, with no date; empty when waiting never gives it.
+	/// </summary>
+	public string GetStaminaTimeString(int amount, int recoveryTime)
+	{
+		if (!CanRecoverStamina(amount, recoveryTime)) return string.Empty;
+		// An amount already held shows the current time, not the past moment it came back.
+		DateTime reach = HasStamina(amount, recoveryTime) ? DOCMTimeUtil.getLocalNow() : GetStaminaTime(amount, recoveryTime);
+		return reach.ToString("HH:mm");
 	}
 
 	public string GetNextStaminaTimeString(int recoveryTime)
